Clearing a skill slot is written out four times, once per slot, each as a six-way switch over playerNo. That makes 24 near-identical cases, and a wrong image or field in any one of them would pass unnoticed. Equipping already runs through one shared routine. Clearing should work the same way: one shared path that finds the member's skill data and the slot's number field exactly as equipping does.

What the player sees must not change. Each clear empties the same images and resets the same slot. An out-of-range playerNo still clears nothing, and the stats are still rebuilt and the click sound still follows isOpenSkillTree.

Each of the four clear handlers, OnClickSkillSlotOneBtn through OnClickSkillSlotFourBtn, does the same work for a different slot. It switches on playerNo from 1 to 6. In each case it sets the shared slot image and that member's own slot image to the slot's empty sprite, and sets the member's slot skill number to 0 through a direct field assignment. After the switch it rebuilds every player's stats and plays the click sound when isOpenSkillTree is 0. That gives 24 cases of three lines each, and they differ only in which of six singletons, six member images and four fields they touch.

The equip side is already folded into EquipSlot. That routine picks the member's PlayerSkill by indexing a six-entry array with playerNo - 1, builds the field name from the slot index, and takes the member image from an array passed in by the caller. Clearing does the same selection in a different way: it spells out every combination. A copy-paste slip, for example PThreeCSlotTwo inside the slot-three switch or slotTwoSkillNo inside the slot-four switch, would compile without complaint and quietly clear the wrong thing. Nothing ties the clear handlers to the arrays the equip handlers pass, so the two sides can drift apart.

I want the two sides to share one lookup. I will pull the member selection out of EquipSlot into a small method, SlotOwner, that returns the PlayerSkill for the current playerNo. I will also pull the field naming out into SlotField(slot, suffix), which builds "slot" + One/Two/Three/Four + "Skill" + suffix and returns that public field of PlayerSkill. EquipSlot then uses SlotField for No, Lv, CoolTime and ManaCost instead of its local slotName string. A new ClearSlot uses the same two methods for the number field. Each clear handler shrinks to one call that passes the slot index, the shared image, the empty sprite and the same six-image array its equip counterpart passes.

The code itself suggests an alternative: keep direct field assignments for clearing and fold only the images into a helper. That would still need a switch on the slot index and another on playerNo to reach a field such as PlayerThreeSkill.Instance.slotFourSkillNo. That is exactly the duplication I want gone. Reflection is already how EquipSlot writes these fields, so using it for clearing too means both paths name the fields in one place. The trade-off is that a renamed field in PlayerSkill now breaks clearing at run time instead of at compile time, just as it already breaks equipping. I will move that warning onto SlotField so it sits next to the name-building code.

I am keeping the rebuild call and the sound check in each clear handler rather than moving them into ClearSlot. The comment in the slot-one handler says the rebuild runs after the slot number is zeroed, so the rebuild sees the cleared slot. That stays true because ClearSlot finishes before the rebuild line. Leaving those lines where they are also keeps the order of work in every handler exactly as it is now.

The behaviour that most needs preserving is the out-of-range case. Today a playerNo outside 1 to 6 matches no case, so no image or field changes. The rebuild still runs, and the sound still plays if isOpenSkillTree is 0. EquipSlot behaves differently: it returns at once and skips the rebuild and sound. ClearSlot must therefore not copy EquipSlot's early return. It wraps its three writes in a check that playerNo is between 1 and 6 and does nothing otherwise. The handler then continues to the rebuild and sound as before. The guard is also what makes SlotOwner and memberSlots[playerNo - 1] safe, since both index by playerNo - 1. SlotOwner's doc comment states that callers check the range first.

Here is one example. With playerNo 2, slot three is cleared. Today case 2 of the slot-three switch sets SkillSlotThree and PTwoCSlotThree to emptyslotThree and writes 0 to PlayerTwoSkill.Instance.slotThreeSkillNo. Then the rebuild runs. With the new lines, ClearSlot(2, ...) sets SkillSlotThree to emptyslotThree. memberSlots[1] is PTwoCSlotThree, the second entry of the same array OnClickSKillThreeSlotEquipBtn passes, so it gets emptyslotThree too. SlotField(2, "No") resolves to slotThreeSkillNo, and SlotOwner() returns PlayerTwoSkill.Instance, which receives 0. The rebuild then runs as before.

Here is a second example. With playerNo 0, slot one is cleared while isOpenSkillTree is 0. Today no case matches, nothing is written, the stats are rebuilt and the click sound plays. With the new lines, the range check in ClearSlot fails, so nothing is written. The handler still calls BattleBiginAllPlayerStatSetup and the sound, so the outcome is the same.

Writing through FieldInfo.SetValue boxes the 0 as an int. That matches the field's type, since EquipSlot already reads the same field back with an (int) cast. The order of writes inside a clear stays the same: shared image, then member image, then the number. One small difference is that SlotOwner builds the six-entry singleton array, so a clear now reads all six Instance properties where it used to read one. EquipSlot has always done this, so it is probably harmless for these singletons. Building the six-image array on each clear only reads fields that are already assigned for the equip path.

On the equip side, the lookup lines and the three GetField(slotName + ...) calls become SlotOwner() and SlotField(slot, ...) calls. The values written are unchanged, and the comments on the cool-time and mana-cost formulas stay accurate because the formulas are untouched. In the example comments, "3/10" still gives level 3, and "쿨타임 12초 - 스킬레벨" at level 3 still gives 9.

Several comments need updating. The slot-one doc comment says an out-of-range playerNo "matches no case", which stops being literally true once there is no switch. I will reword it to say such a playerNo clears nothing while the stats are still rebuilt. The file header says only equipping finds the fields through reflection. It will now say that clearing and equipping share the lookup, and that only equipping parses the description. The "Same steps as slot one" summaries on the other three handlers stay correct.

Callers see no difference. The skill-tree code calls the equip handlers with 1 while opening. Tests call OnClickSKillOneSlotEquipBtn(0) and OnClickSkillSlotOneBtn(), and a scene helper reads public GameObject fields of SkillUIManager by name. No public member is renamed, and the new methods are private.

A test should pin down the round trip for every slot index. It should equip a skill for a given playerNo, clear that slot, and then check three things: the shared image and that member's image both hold the slot's empty sprite, the member's slot number reads 0, and the other members' images and fields are untouched. Running that for all six players on at least one slot catches a wrong array index. Running it for all four slots catches a wrong field name, which now fails at run time. A second case should set playerNo out of range, clear a slot, and check that no image or field changed while the rebuild still ran.

@@ -2,9 +2,10 @@
  * Manages the four skill slots of the party member chosen by playerNo (1 to 6). It covers clearing
  * a slot, equipping the selected active skill, and redrawing a saved slot when the tree opens.
  * Each slot has a shared slot image and a per-member image that always get the same sprite, plus
- * fields on that member's PlayerSkill singleton. Equipping finds those fields by name through
- * reflection and takes cool time and mana cost from the skill's description text. After a clear or
- * an equip, CharSelectManager rebuilds every player's stats, and the click sound plays only while
+ * fields on that member's PlayerSkill singleton. Clearing and equipping share one lookup of that
+ * singleton and find its slot fields by name through reflection; equipping also takes cool time
+ * and mana cost from the skill's description text. After a clear or an equip, CharSelectManager
+ * rebuilds every player's stats, and the click sound plays only while
  * isOpenSkillTree is 0.
  */
 using UnityEngine;
@@ -15,44 +16,13 @@
     /// <summary>
     /// Clears slot one for the member chosen by playerNo. Both the shared image and that member's
     /// own image go back to the empty sprite, and the slot-one skill number becomes 0, which
-    /// EquipSlot later reads as "empty". A playerNo outside 1 to 6 matches no case, so nothing is
-    /// cleared but the stats are still rebuilt.
+    /// EquipSlot later reads as "empty". A playerNo outside 1 to 6 clears nothing, but the stats
+    /// are still rebuilt.
     /// </summary>
     public void OnClickSkillSlotOneBtn()
     {
-        switch (playerNo)
-        {
-            case 1:
-                SkillSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                POneCSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PlayerOneSkill.Instance.slotOneSkillNo = 0;                
-                break;
-            case 2:
-                SkillSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PTwoCSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PlayerTwoSkill.Instance.slotOneSkillNo = 0;
-                break;
-            case 3:
-                SkillSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PThreeCSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PlayerThreeSkill.Instance.slotOneSkillNo = 0;
-                break;
-            case 4:
-                SkillSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PFourCSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PlayerFourSkill.Instance.slotOneSkillNo = 0;
-                break;
-            case 5:
-                SkillSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PFiveCSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PlayerFiveSkill.Instance.slotOneSkillNo = 0;
-                break;
-            case 6:
-                SkillSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PSixCSlotOne.GetComponent<Image>().sprite = emptyslotOne;
-                PlayerSixSkill.Instance.slotOneSkillNo = 0;
-                break;
-        }
+        // Slot index 0 and the same member image array that OnClickSKillOneSlotEquipBtn passes.
+        ClearSlot(0, SkillSlotOne, emptyslotOne, new[] { POneCSlotOne, PTwoCSlotOne, PThreeCSlotOne, PFourCSlotOne, PFiveCSlotOne, PSixCSlotOne });
 
         // Runs after the slot number is zeroed, so the rebuild of all players' stats sees the
         // cleared slot.
@@ -69,39 +39,7 @@
     /// </summary>
     public void OnClickSkillSlotTwoBtn()
     {
-        switch (playerNo)
-        {
-            case 1:
-                SkillSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                POneCSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PlayerOneSkill.Instance.slotTwoSkillNo = 0;
-                break;
-            case 2:
-                SkillSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PTwoCSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PlayerTwoSkill.Instance.slotTwoSkillNo = 0;
-                break;
-            case 3:
-                SkillSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PThreeCSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PlayerThreeSkill.Instance.slotTwoSkillNo = 0;
-                break;
-            case 4:
-                SkillSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PFourCSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PlayerFourSkill.Instance.slotTwoSkillNo = 0;
-                break;
-            case 5:
-                SkillSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PFiveCSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PlayerFiveSkill.Instance.slotTwoSkillNo = 0;
-                break;
-            case 6:
-                SkillSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PSixCSlotTwo.GetComponent<Image>().sprite = emptyslotTwo;
-                PlayerSixSkill.Instance.slotTwoSkillNo = 0;
-                break;
-        }
+        ClearSlot(1, SkillSlotTwo, emptyslotTwo, new[] { POneCSlotTwo, PTwoCSlotTwo, PThreeCSlotTwo, PFourCSlotTwo, PFiveCSlotTwo, PSixCSlotTwo });
 
         CharSelectManager.Instance.BattleBiginAllPlayerStatSetup();
         if (isOpenSkillTree == 0)
@@ -115,39 +53,7 @@
     /// </summary>
     public void OnClickSkillSlotThreeBtn()
     {
-        switch (playerNo)
-        {
-            case 1:
-                SkillSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                POneCSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PlayerOneSkill.Instance.slotThreeSkillNo = 0;
-                break;
-            case 2:
-                SkillSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PTwoCSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PlayerTwoSkill.Instance.slotThreeSkillNo = 0;
-                break;
-            case 3:
-                SkillSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PThreeCSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PlayerThreeSkill.Instance.slotThreeSkillNo = 0;
-                break;
-            case 4:
-                SkillSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PFourCSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PlayerFourSkill.Instance.slotThreeSkillNo = 0;
-                break;
-            case 5:
-                SkillSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PFiveCSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PlayerFiveSkill.Instance.slotThreeSkillNo = 0;
-                break;
-            case 6:
-                SkillSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PSixCSlotThree.GetComponent<Image>().sprite = emptyslotThree;
-                PlayerSixSkill.Instance.slotThreeSkillNo = 0;
-                break;
-        }
+        ClearSlot(2, SkillSlotThree, emptyslotThree, new[] { POneCSlotThree, PTwoCSlotThree, PThreeCSlotThree, PFourCSlotThree, PFiveCSlotThree, PSixCSlotThree });
 
         CharSelectManager.Instance.BattleBiginAllPlayerStatSetup();
         if (isOpenSkillTree == 0)
@@ -161,39 +67,7 @@
     /// </summary>
     public void OnClickSkillSlotFourBtn()
     {
-        switch (playerNo)
-        {
-            case 1:
-                SkillSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                POneCSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PlayerOneSkill.Instance.slotFourSkillNo = 0;
-                break;
-            case 2:
-                SkillSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PTwoCSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PlayerTwoSkill.Instance.slotFourSkillNo = 0;
-                break;
-            case 3:
-                SkillSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PThreeCSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PlayerThreeSkill.Instance.slotFourSkillNo = 0;
-                break;
-            case 4:
-                SkillSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PFourCSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PlayerFourSkill.Instance.slotFourSkillNo = 0;
-                break;
-            case 5:
-                SkillSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PFiveCSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PlayerFiveSkill.Instance.slotFourSkillNo = 0;
-                break;
-            case 6:
-                SkillSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PSixCSlotFour.GetComponent<Image>().sprite = emptyslotFour;
-                PlayerSixSkill.Instance.slotFourSkillNo = 0;
-                break;
-        }
+        ClearSlot(3, SkillSlotFour, emptyslotFour, new[] { POneCSlotFour, PTwoCSlotFour, PThreeCSlotFour, PFourCSlotFour, PFiveCSlotFour, PSixCSlotFour });
 
         CharSelectManager.Instance.BattleBiginAllPlayerStatSetup();
         if (isOpenSkillTree == 0)
@@ -242,6 +116,42 @@
     }
 
     /// <summary>
+    /// The PlayerSkill singleton of the member chosen by playerNo, picked by position. For example,
+    /// playerNo 3 gives PlayerThreeSkill.Instance. Callers check first that playerNo is 1 to 6.
+    /// </summary>
+    private PlayerSkill SlotOwner()
+    {
+        return new PlayerSkill[] { PlayerOneSkill.Instance, PlayerTwoSkill.Instance, PlayerThreeSkill.Instance,
+            PlayerFourSkill.Instance, PlayerFiveSkill.Instance, PlayerSixSkill.Instance }[playerNo - 1];
+    }
+
+    /// <summary>
+    /// The public PlayerSkill field for slot index 0 to 3 and the given suffix (No, Lv, CoolTime or
+    /// ManaCost). For example, slot 2 and "No" give slotThreeSkillNo. Renaming any of these fields
+    /// in PlayerSkill breaks clearing and equipping at run time, not at compile time.
+    /// </summary>
+    private System.Reflection.FieldInfo SlotField(int slot, string suffix)
+    {
+        return typeof(PlayerSkill).GetField("slot" + new[] { "One", "Two", "Three", "Four" }[slot] + "Skill" + suffix);
+    }
+
+    /// <summary>
+    /// Shared body of the four clear buttons. For a playerNo of 1 to 6 it puts the empty sprite on
+    /// the shared slot image and on the member's own image, then sets the slot's skill number to 0.
+    /// Any other playerNo clears nothing; unlike EquipSlot it does not stop the caller, which still
+    /// rebuilds the stats and plays the sound.
+    /// </summary>
+    private void ClearSlot(int slot, GameObject skillSlot, Sprite emptySlot, GameObject[] memberSlots)
+    {
+        if (playerNo >= 1 && playerNo <= 6)
+        {
+            skillSlot.GetComponent<Image>().sprite = emptySlot;
+            memberSlots[playerNo - 1].GetComponent<Image>().sprite = emptySlot;
+            SlotField(slot, "No").SetValue(SlotOwner(), 0);
+        }
+    }
+
+    /// <summary>
     /// Shared body of the four equip buttons. In equip mode it writes the slot fields, then redraws
     /// both images from the stored skill number. In open mode it only redraws.
     /// </summary>
@@ -253,15 +163,9 @@
         {
             return;
         }
-        // Picks the member's PlayerSkill by position. For example, playerNo 3 gives
-        // PlayerThreeSkill.Instance.
-        PlayerSkill skills = new PlayerSkill[] { PlayerOneSkill.Instance, PlayerTwoSkill.Instance, PlayerThreeSkill.Instance,
-            PlayerFourSkill.Instance, PlayerFiveSkill.Instance, PlayerSixSkill.Instance }[playerNo - 1];
-        // For example, slot 2 gives "slotThreeSkill". With the suffixes No, Lv, CoolTime and
-        // ManaCost this names the public fields written below, so renaming any of them in
-        // PlayerSkill breaks at run time, not at compile time.
-        string slotName = "slot" + new[] { "One", "Two", "Three", "Four" }[slot] + "Skill";
-        System.Reflection.FieldInfo skillNo = typeof(PlayerSkill).GetField(slotName + "No");
+        // The same member and field lookup that ClearSlot uses.
+        PlayerSkill skills = SlotOwner();
+        System.Reflection.FieldInfo skillNo = SlotField(slot, "No");
 
         // Any value other than 1 is the equip path. It needs the skill window open and a nonzero
         // selection whose remainder by 20 is at most 10. For example, 27 gives 7 and is equipped,
@@ -283,13 +187,13 @@
             System.Text.RegularExpressions.Match manaCost = System.Text.RegularExpressions.Regex.Match(baseDescription, "마나소모 (\\d+)\\+스킬레벨(x(\\d+))?");
             // The number is stored here; the redraw below reads it back through the same field.
             skillNo.SetValue(skills, CurrentSkillNo);
-            typeof(PlayerSkill).GetField(slotName + "Lv").SetValue(skills, skillLv);
+            SlotField(slot, "Lv").SetValue(skills, skillLv);
             // Base seconds, minus the level only when the description has the " - 스킬레벨" suffix.
             // For example, "쿨타임 12초 - 스킬레벨" at level 3 gives 9; without the suffix it stays 12.
-            typeof(PlayerSkill).GetField(slotName + "CoolTime").SetValue(skills, float.Parse(coolTime.Groups[1].Value) - (coolTime.Groups[2].Success ? skillLv : 0));
+            SlotField(slot, "CoolTime").SetValue(skills, float.Parse(coolTime.Groups[1].Value) - (coolTime.Groups[2].Success ? skillLv : 0));
             // Base cost plus level times the multiplier, which defaults to 1. For example, "마나소모
             // 20+스킬레벨x5" at level 3 gives 35, and "마나소모 20+스킬레벨" gives 23.
-            typeof(PlayerSkill).GetField(slotName + "ManaCost").SetValue(skills, float.Parse(manaCost.Groups[1].Value) + skillLv * (manaCost.Groups[3].Success ? int.Parse(manaCost.Groups[3].Value) : 1));
+            SlotField(slot, "ManaCost").SetValue(skills, float.Parse(manaCost.Groups[1].Value) + skillLv * (manaCost.Groups[3].Success ? int.Parse(manaCost.Groups[3].Value) : 1));
         }
 
         // This is the value just written in equip mode, or the member's saved value when the tree
